A linear pointer in RelativeToScale mode gets its offset as a share of the scale's height, with nothing to bound the result. An offset that looks right on a small gauge pushes the pointer far from its place on a large one. The only alternative is a fixed offset, which no longer follows the scale at all.

Let users set a RelativeOffsetLimit on a linear pointer, settable and bindable like Alignment, in the same units as ActualOffset. It should bound relative offsets in either direction. Pointers that leave it unset, and the other mapping modes, must behave exactly as today.

In relative mode ActualOffset is the plain product of Offset and scale.GetActualHeight(this), or 0 when there is no scale. That is right for keeping proportions, but the result grows in step with the scale for as long as the scale grows. Nothing in the getter lets the author of a gauge say that the pointer may move with the scale only up to a point.

The documented example shows the need. With Offset 0.25 and a height of 40 the pointer is offset by 10. If the same gauge is laid out so that the height is 200, the offset becomes 50. An author who wants the pointer to stay within about 12 of its aligned position has to pick a smaller share, which spoils the small layout, or leave relative mode and lose scaling altogether. The gauges bind each pointer's Scale to their own unless it is already set, so one pointer definition probably does meet scales of quite different sizes.

I want the bound to be a dependency property, because Alignment, its closest neighbour, is one and a limit is just as likely to be set in markup or bound. Registering it with OnVisualPropertyChanged gives it the same redraw on change that Alignment has. The name RelativeOffsetLimit says which mode it belongs to, and its comment has to say that the value is in the units of ActualOffset, since a reader could otherwise take it for another share of the height.

The default is positive infinity. No finite product exceeds it, and an infinite product is not greater than it either, so a pointer that never sets the property returns the very value it returns now. The alternative of a finite default, however generous, would silently move some pointer on some large gauge. A nullable double with null for no limit would also work, but infinity needs no special case and compares naturally.

The bound has to work on the magnitude. Offset is a double with no sign check in the getter, so a negative share is a sensible way to move a pointer to the other side, and a cap on the upper end alone would leave that side unbounded. So I compare Math.Abs of the product with the limit and return the limit with the product's sign. With a limit of 12, Offset 0.25 on a height of 200 gives 12 where it gives 50 today, and Offset -0.25 gives -12 where it gives -50. On a height of 40 the product is 10, which is under the limit, so the result is 10 both before and after.

Odd limits need a defined meaning. A negative limit describes no range, and naive clamping with Math.Min and Math.Max would flip the pointer to the wrong side. NaN would spread into the layout. Testing limit >= 0 first rules out both, and I treat them as no limit, which falls back to today's result instead of throwing from a property getter. Zero stays meaningful: it pins a relative pointer to its aligned position.

The bound belongs after the mode check, so the early return of Offset is untouched and an absolute offset of 50 stays 50 whatever the limit is. That is deliberate, because someone who writes an absolute offset has already chosen the exact distance. The case with no scale still returns 0 before the limit is read. The comment on ActualOffset and the opening comment both describe the relative offset as a bare share of the height, so both need a mention of the limit.

A test should pin the default first: height 200 with Offset 0.25 still gives 50. Then it should cover a limit of 12 with both signs, a product exactly equal to the limit, a limit of 0, and negative and NaN limits giving the unbounded 50. Two more cases complete it: a missing scale gives 0 with a limit set, and a non-relative mode ignores the limit.

@@ -1,7 +1,7 @@
 /*
  * Base of the pointers on a linear scale: the scale, and where the pointer sits across it
- * (Alignment). A relative offset is a share of the scale's height. The pointer redraws when the
- * scale or any of its properties change.
+ * (Alignment). A relative offset is a share of the scale's height, up to RelativeOffsetLimit in
+ * either direction. The pointer redraws when the scale or any of its properties change.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,13 @@
         public static readonly DependencyProperty AlignmentProperty = DependencyProperty.Register(
             "Alignment", typeof(LinearPointerAlignment), typeof(LinearPointer), new PropertyMetadata(LinearPointerAlignment.Center, OnVisualPropertyChanged));
 
+        /// <summary>
+        /// Defaults to positive infinity, which sets no limit. A change redraws through
+        /// Pointer.OnVisualPropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty RelativeOffsetLimitProperty = DependencyProperty.Register(
+            "RelativeOffsetLimit", typeof(double), typeof(LinearPointer), new PropertyMetadata(double.PositiveInfinity, OnVisualPropertyChanged));
+
         public LinearScale Scale
         {
             get { return (LinearScale)GetValue(ScaleProperty); }
@@ -32,10 +39,23 @@
         }
 
         /// <summary>
+        /// The furthest a RelativeToScale offset may move the pointer in either direction, in the
+        /// units of ActualOffset and not as a share of the scale. Zero allows no relative offset.
+        /// A negative value or NaN sets no limit. Other mapping modes ignore it.
+        /// </summary>
+        public double RelativeOffsetLimit
+        {
+            get { return (double)GetValue(RelativeOffsetLimitProperty); }
+            set { SetValue(RelativeOffsetLimitProperty, value); }
+        }
+
+        /// <summary>
         /// In RelativeToScale mode, Offset is multiplied by the scale's height across this pointer,
         /// which is ActualHeight for a Horizontal scale and ActualWidth for a Vertical one. For
         /// example, Offset 0.25 on a horizontal scale with a pointer 40 high gives 10. With no
         /// scale, relative mode gives 0, and every other mode returns Offset unchanged.
+        /// A relative result further from 0 than RelativeOffsetLimit is brought back to the limit
+        /// and keeps its sign: with a limit of 6, the 10 above becomes 6, and -10 becomes -6.
         /// </summary>
         public override double ActualOffset
         {
@@ -46,7 +66,19 @@
                 {
                     return Offset;
                 }
-                return scale == null ? 0 : Offset * scale.GetActualHeight(this);
+                if (scale == null)
+                {
+                    return 0;
+                }
+
+                double offset = Offset * scale.GetActualHeight(this);
+                double limit = RelativeOffsetLimit;
+                // The first test is false for a negative limit and for NaN, so neither limits.
+                if (limit >= 0 && Math.Abs(offset) > limit)
+                {
+                    return offset < 0 ? -limit : limit;
+                }
+                return offset;
             }
         }
 
